The demuxer can only ever run against the one server type whose name is fixed inside the class, so a caller cannot host a different demux server implementation, such as one from another assembly, without changing this class. Callers should be able to name the server type when they create a demuxer, get a clear error if that type is not a demux server, and find out afterwards which server type is in use. The parameterless constructor must keep its current behaviour.

Today the parameterless constructor resolves the constant ServerType, "WMVDemuxServer.DemuxServer, Stubs", with Type.GetType(ServerType, true). It hands the result to Activator.CreateInstance, casts the instance to IDemuxer, and builds the _IDemuxerEvents_EventProvider on it. Every forwarding member and every event add or remove then goes through m_server or m_provider. The class comment calls this the place where COM would activate the server. With COM, the caller would choose which class to activate. Here the choice is fixed by the constant, so nothing outside the class can choose another server.

I want a second constructor that takes an assembly-qualified type name and does the real work. The parameterless constructor then chains to it with ServerType. That keeps new Demuxer() resolving exactly the same name and raising the same exceptions from Type.GetType when the name cannot be loaded. The test code calls new Demuxer() and isWMV on a fresh instance, and those calls keep compiling and behaving as they do now.

I could take an IDemuxer instance instead of a name, and that is how tests often inject fakes. The class, though, describes itself as the activation point, and the event provider expects to be made on the server the wrapper owns. Passing a type name keeps activation inside the wrapper, the way the comment says it should. Taking a Type object would work too. A string, however, lets the caller load a server from an assembly it does not reference at compile time, which is the reason to make this configurable at all.

The check matters most for a name that resolves to the wrong kind of type. Today a type that is not an IDemuxer would be created first and then fail at the cast with an InvalidCastException, after its constructor had already run. In the new constructor I test typeof(IDemuxer).IsAssignableFrom(type) before creating anything. If the test fails, I throw an ArgumentException naming the type and the parameter. For example, new Demuxer("System.Object") fails with "The type System.Object does not implement IDemuxer." and creates no object. new Demuxer("WMVDemuxServer.DemuxServer, Stubs") behaves exactly like new Demuxer(). The default server is already cast successfully today, so the check never changes the outcome for it. A null name still reaches Type.GetType, which throws its own ArgumentNullException, so I add no separate guard for it.

To let callers see which server is in use, I keep the resolved Type in a readonly field and expose it through a read-only property. The property uses the lowercase naming that the file's other properties follow. The parameter is called serverTypeName so it does not shadow the property. The class comment also has to change, because it currently implies that the server is always the fixed one.

A test should check four things. The parameterless constructor reports the stub server's type. Naming that same type explicitly scans a file with the same results. A name that resolves to a non-demuxer type throws ArgumentException. An unknown name still throws the loader's exception. Events should also still fire through a demuxer built from an explicit name, since the provider is built the same way in both paths.

@@ -5,19 +5,38 @@
     /// <summary>
     /// The demux server's class: the methods go to the server object and the events through a
     /// connection point provider made on it, as a COM wrapper's do. There is no COM here, so the
-    /// server is created where COM would activate it.
+    /// server is created where COM would activate it: by default the stub server, or any other
+    /// server type that a caller names when creating the demuxer.
     /// </summary>
     public class Demuxer : IDemuxer, _IDemuxerEvents_Event
     {
         private const string ServerType = "WMVDemuxServer.DemuxServer, Stubs";
         private readonly IDemuxer m_server;
         private readonly _IDemuxerEvents_EventProvider m_provider;
+        private readonly Type m_serverType;
 
         public Demuxer()
+            : this(ServerType)
         {
-            m_server = (IDemuxer)Activator.CreateInstance(Type.GetType(ServerType, true));
+        }
+
+        /// <summary>
+        /// Creates the demuxer on the server named by an assembly-qualified type name instead of
+        /// the default server. The type must implement IDemuxer and have a public parameterless
+        /// constructor.
+        /// </summary>
+        public Demuxer(string serverTypeName)
+        {
+            Type type = Type.GetType(serverTypeName, true);
+            if (!typeof(IDemuxer).IsAssignableFrom(type))
+                throw new ArgumentException("The type " + type.FullName + " does not implement IDemuxer.", "serverTypeName");
+            m_server = (IDemuxer)Activator.CreateInstance(type);
             m_provider = new _IDemuxerEvents_EventProvider(m_server);
+            m_serverType = type;
         }
+
+        /// <summary>The type of the server object this demuxer forwards to.</summary>
+        public Type serverType { get { return m_serverType; } }
 
         public event _IDemuxerEvents_doneEventHandler done
         {
